The launcher's level store drifts out of step with what the player has done. The background level check saves the list held in memory, so stars earned while it was out, or a settings reset made during launch, can be overwritten. Repeated levels are only dropped when the objects compare equal, not when they share an id. Returned levels that are already stored are appended again. After a first install the progress label keeps its placeholder text. Returning from level select shows stale progress and stars. Players are never told when new levels arrive.

Today OnCreate reads the level store and, when it is not empty, runs lf.levels.Distinct().ToList(), saves that, and calls GetLevelsAsync with the stored count. The completion handler then walks e.Result, gives each returned level a lock state, appends it to the Levels field, and saves a new LevelFile built from that field. A separate block after the try computes LastFinishedLevel and writes the "Levels Completed" label. The handler writes the same label with a second, identical block.

The weakest point is the save in ws_GetLevelsCompleted. It writes out whatever Levels held when OnCreate ran. The request is asynchronous, so the player can tap Play, open level select and finish a level before the result arrives. Anything those screens saved to the level file is then replaced by the launcher's old snapshot plus the new levels. The same thing happens inside OnCreate. If the "Sound" key is missing, the catch runs CreateSettings after the request has already gone out. CreateSettings saves a freshly reset store, and the later completion saves the pre-reset Levels over it. The result is settings that were reset next to levels that were not.

The second weakness is how repeated levels are found. Distinct uses Level's own equality. The service proxy type probably does not override Equals, so entries deserialised separately from the store probably compare by reference, and two copies of level "7" both survive. The handler adds to this, because it appends every returned level without checking whether that id is already stored. Since the request sends the stored count, a store with a duplicate sends a number one too high. Whatever the server then returns can overlap or skip.

The third weakness is the display. On the first-run path Levels stays null, so the label keeps its layout text until a second launch. The star label is written once in OnCreate. This screen never calls Finish, so Back from level select shows it again with progress and stars from before the player played.

I want one coherent sync. Identity is the level id. Merging always starts from what is on disk, never from a snapshot. Both labels are recomputed whenever the store changes or the screen comes back. A short toast says how many levels arrived. The toast is the only new text. I keep it silent when the request fails or brings nothing, so an offline player is not nagged on every launch.

For merging I add NormalizeLevels. It groups entries by ID and keeps the copy with the most StarsEarned. That copy is unlocked if any copy was unlocked. The result is ordered by numeric id. OnCreate, CreateSettings and the completion handler all go through it, so the stored list always has one entry per id, in id order. I considered keeping Distinct and relying on the proxy's equality. That leaves the result depending on a generated class I do not control, and it cannot choose which duplicate to keep. Grouping by id states the rule outright.

Numeric ordering and the "one past the last finished" test used System.Convert.ToInt32, which throws on an id that is not a number. The label block runs outside the try, so such an id would take OnCreate down. A small LevelNumber helper uses int.TryParse and treats anything unparsable as 0, which matches what Convert.ToInt32 already returns for a null id. FindLastFinished wraps the same Where/OrderByDescending/FirstOrDefault query the file already uses. UpdateProgressLabel holds the single copy of the label logic, including the existing rule that the label shows the highest numeric id with stars, not a count of completed levels. When Levels is null or empty it returns without touching the label, so the layout text stays only in the case where the first-run fetch really failed.

The completion handler now builds a new Objects.LevelFile first. As OnCreate already relies on, a fresh instance carries the saved levels, so this picks up anything saved while the request was out. The handler normalises that list and keeps a set of known ids. It then adds only returned levels whose id is new, and checks duplicates within the result through the same set. Lock state uses nextNumber: one past the last finished level, or 1 when nothing has stars. This keeps the old rule for every normal case. It only differs when a level with id 1 arrives into a store with no stars, for example after the reset path above left the store empty. The old rule would lock level 1, and the game would have no playable level. Afterwards the merged list is normalised, saved, assigned to Levels, and the label is refreshed.

The request argument keeps its meaning: it is still the count of stored levels, now counted after duplicate ids collapse. For a clean store of contiguous ids this is the same number sent today, so nothing changes for the server. When the server's answer overlaps what is stored, the id check makes the overlap harmless.

CreateSettings now normalises the fetched list and assigns it to Levels after saving. Two things follow. After a first install the label reads "Levels Completed: 0/N" at once. On the reset path through the catch, Levels points at the reset list rather than the stale one. Neither matters to the completion handler any more, because it reads from disk. The comments that claimed Levels stays null after a first run, and that the label keeps its layout text until a later launch, become false and are rewritten. So do the file header and the doc comments on the handler and CreateSettings.

OnResume is new. It runs after OnCreate and on every return from level select. It rereads the level file and, if that is non-empty, normalises it into Levels and refreshes the label. For the star total it constructs userSettings again in the same way the field initialiser does. The existing OnCreate reads "Sound" straight after construction and expects the saved value, so a fresh instance probably sees stars that other screens saved. The sound toggle keeps working, because it writes its bool into whichever instance is current and saves. On the very first resume this repeats work OnCreate just did. That is cheap and keeps the code simple.

Here is an example. The store has ids 1 to 30 with stars on 1, 2 and 5. The server returns 31 and 32. Today both new levels are locked, the label reads "Levels Completed: 5/32", and nothing is said. Under the new code the lock states and label are the same, and a toast says "2 new levels added". Now suppose the player earns stars on level 3 before the result lands. Today level 3 is saved back with no stars. Under the new code the reread store still has them.

A second example is a store holding level "7" twice, 31 entries in all. Today "31" is sent, both copies remain, and a returned level 31 would be locked and appended. Under the new code the copies merge, keeping the one with stars, "30" is sent, and returned ids are checked against the set before anything is added.

Tests should pin down several things. A duplicate id collapses to the copy with the most stars and is unlocked when any copy was. Returned levels with stored ids are ignored. Stars saved between the request and its completion survive. Level 1 arriving into an empty store is unlocked. The label reads "0/N" immediately after a successful first run. Non-numeric ids sort first instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Launcher screen. OnCreate loads the word lists from assets. If the level store is empty, it
- * builds it from the web service and resets all settings. Otherwise it removes repeated levels,
- * saves, and starts an asynchronous level request whose completion appends the returned levels
- * with lock states and saves again. It also shows progress and the star total, toggles sound, and
+ * builds it from the web service and resets all settings. Otherwise it merges entries that share
+ * a level id, saves, and starts an asynchronous level request whose completion reads the store
+ * again, adds the returned levels that are not stored yet with lock states, and saves again.
+ * OnResume refreshes the progress and star labels from saved data. It also toggles sound and
  * opens level select.
  */
 using System;
@@ -49,22 +50,25 @@
             {
                 ws.GetLevelsCompleted += new GetLevelsCompletedEventHandler(ws_GetLevelsCompleted);
                 Objects.LevelFile lf = new Objects.LevelFile();
-                // On this first-run path Levels stays null and no asynchronous request is made, so
-                // the completion handler is not triggered by this launch.
+                // On this first-run path CreateSettings fills Levels from the fresh store and no
+                // asynchronous request is made, so the completion handler is not triggered by this
+                // launch.
                 if (lf.levels.Count <=0)
                 {
                     CreateSettings();
                 }
                 else
                 {
-                   // Distinct drops entries that are equal under Level's own equality, and the
-                   // cleaned list replaces the stored one before anything else reads it.
-                   Levels=lf.levels.Distinct().ToList();
+                   // Entries that share an id collapse into one that keeps the most stars and stays
+                   // unlocked if any copy was unlocked; the result is put in numeric id order and
+                   // replaces the stored one before anything else reads it.
+                   Levels = NormalizeLevels(lf.levels);
                    lf.levels = Levels;
                    lf.Save();
                     lastlevel = lf.levels.Count();
-                    // The stored level count goes as the first argument, so 20 stored levels send
-                    // "20".
+                    // The count of distinct stored levels goes as the first argument, so 20 stored
+                    // levels send "20". Returned levels whose ids are already stored are skipped
+                    // when the result is merged.
                     ws.GetLevelsAsync(lastlevel.ToString(),"false");
                     
                    
@@ -90,24 +94,9 @@
                 CreateSettings();
             }
             Typeface tfont = Typeface.CreateFromAsset(Assets, "fonts/COPRGTB.TTF");
-            // Levels is null after a first run, so the progress label keeps its layout text until
-            // a later launch.
-            if (Levels != null)
-            {
-                lastlevel = Levels.Count;
-                // The label shows the highest numeric id with any stars, not a count. Stars on
-                // levels 1, 2 and 5 of 30 display "Levels Completed: 5/30".
-                LastFinishedLevel = Levels.Where(p => p.StarsEarned > 0).OrderByDescending(i => System.Convert.ToInt32(i.ID)).FirstOrDefault();
-                if (LastFinishedLevel == null)
-                {
-                    FindViewById<TextView>(Resource.Id.txtlevels).Text = "Levels Completed: 0/" + Levels.Count().ToString();
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.txtlevels).Text = "Levels Completed: " + LastFinishedLevel.ID + "/" + Levels.Count().ToString();
-                }
-
-            }
+            // An empty store, left when the first-run fetch fails, keeps the layout text until a
+            // later launch.
+            UpdateProgressLabel();
             // CreateSettings has set "Stars" to 0 by this point on a first run.
             FindViewById<TextView>(Resource.Id.lbltitlestars).Text = "Stars: " + userSettings["Stars"].ToString();
             Button button = FindViewById<Button>(Resource.Id.btnplay);
@@ -121,45 +110,84 @@
         }
 
         /// <summary>
-        /// When the request fails, nothing changes. Otherwise each returned level is unlocked only
-        /// if its id is exactly one past the last level with stars, and every returned level is
-        /// locked when none has stars. The list is then saved and the label recounted.
+        /// When the request fails, nothing changes. Otherwise the store is read again, so progress
+        /// saved while the request was out is kept, and each returned level whose id is not stored
+        /// yet is added. A new level is unlocked only if its id is exactly one past the last level
+        /// with stars, or is 1 when no level has stars; every other new level is locked. The merged
+        /// list is saved in id order, the label recounted, and a short message tells how many
+        /// levels arrived.
         /// </summary>
         void ws_GetLevelsCompleted(object sender, GetLevelsCompletedEventArgs e)
         {
             if (e.Error == null)
             {
+                Objects.LevelFile lf = new Objects.LevelFile();
+                List<Level> merged = NormalizeLevels(lf.levels);
+                HashSet<string> knownIds = new HashSet<string>(merged.Select(l => l.ID));
+                Level lastFinished = FindLastFinished(merged);
+                int nextNumber = lastFinished == null ? 1 : LevelNumber(lastFinished) + 1;
+                int added = 0;
                 foreach (FFWS.Level item in e.Result)
                 {
-                    if (LastFinishedLevel != null)
+                    if (!knownIds.Add(item.ID))
                     {
-                        if (System.Convert.ToInt32(item.ID) == System.Convert.ToInt32(LastFinishedLevel.ID) + 1)
-                        {
-                            item.Locked = false;
-                        }
-                        else
-                        {
-                            item.Locked = true;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        item.Locked = true;
-                    } 
- 
-                    Levels.Add(item);
-                }
-
-                new Objects.LevelFile() { levels = Levels }.Save();
-                if (LastFinishedLevel == null)
-                {
-                    FindViewById<TextView>(Resource.Id.txtlevels).Text = "Levels Completed: 0/" + Levels.Count().ToString();
-                }
-                else
-                {
-                    FindViewById<TextView>(Resource.Id.txtlevels).Text = "Levels Completed: " + LastFinishedLevel.ID + "/" + Levels.Count().ToString();
-                }
-
+                    item.Locked = LevelNumber(item) != nextNumber;
+                    merged.Add(item);
+                    added++;
+                }
+
+                lf.levels = NormalizeLevels(merged);
+                lf.Save();
+                Levels = lf.levels;
+                UpdateProgressLabel();
+                if (added > 0)
+                {
+                    string message = added == 1 ? "1 new level added" : added + " new levels added";
+                    Toast.MakeText(this, message, ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and again on each return from level select, so the progress and
+        /// star labels reflect what was saved while this screen was hidden.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Objects.LevelFile lf = new Objects.LevelFile();
+            if (lf.levels.Count > 0)
+            {
+                Levels = NormalizeLevels(lf.levels);
+            }
+            UpdateProgressLabel();
+            userSettings = new IsolatedStorageSettings(IsolatedStorageFile.GetUserStoreForAssembly());
+            FindViewById<TextView>(Resource.Id.lbltitlestars).Text = "Stars: " + userSettings["Stars"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the progress label from Levels and leaves it alone while Levels is null or empty.
+        /// The label shows the highest numeric id with any stars, not a count. Stars on levels 1, 2
+        /// and 5 of 30 display "Levels Completed: 5/30".
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (Levels == null || Levels.Count == 0)
+            {
+                return;
+            }
+            lastlevel = Levels.Count;
+            LastFinishedLevel = FindLastFinished(Levels);
+            TextView txtLevels = FindViewById<TextView>(Resource.Id.txtlevels);
+            if (LastFinishedLevel == null)
+            {
+                txtLevels.Text = "Levels Completed: 0/" + Levels.Count().ToString();
+            }
+            else
+            {
+                txtLevels.Text = "Levels Completed: " + LastFinishedLevel.ID + "/" + Levels.Count().ToString();
             }
         }
 
@@ -192,14 +220,16 @@
           
         }
         /// <summary>
-        /// First-run reset: fetches the full level list, leaves only level "1" unlocked, and sets
-        /// the star total to 0, sound to on and the five tool counters to 0 before saving. If the
-        /// fetch yields nothing, an empty store is saved and the next launch takes this path again.
+        /// First-run reset: fetches the full level list, merges entries that share an id, leaves
+        /// only level "1" unlocked, and sets the star total to 0, sound to on and the five tool
+        /// counters to 0 before saving. The saved list also becomes Levels, so the progress label
+        /// shows it straight away. If the fetch yields nothing, an empty store is saved and the
+        /// next launch takes this path again.
         /// </summary>
         private void CreateSettings()
         {
             Objects.LevelFile lf = new Objects.LevelFile();
-            lf.levels = loadLevelFile();
+            lf.levels = NormalizeLevels(loadLevelFile());
             foreach (Level item in lf.levels)
             {
                 if (item.ID == "1")
@@ -212,6 +242,7 @@
                 }
             }
             lf.Save();
+            Levels = lf.levels;
             userSettings["Stars"] = 0;
             userSettings["Sound"] = true;
             Sound = true;
@@ -236,6 +267,41 @@
             return llevels;
         }
         /// <summary>
+        /// Collapses entries that share an id into the copy with the most stars, which stays
+        /// unlocked if any copy was unlocked, and returns them ordered by numeric id. Ids that are
+        /// not numbers sort as 0.
+        /// </summary>
+        private List<Level> NormalizeLevels(IEnumerable<Level> source)
+        {
+            List<Level> result = new List<Level>();
+            foreach (var group in source.GroupBy(l => l.ID))
+            {
+                Level keep = group.OrderByDescending(l => l.StarsEarned).First();
+                keep.Locked = group.All(l => l.Locked);
+                result.Add(keep);
+            }
+            return result.OrderBy(l => LevelNumber(l)).ToList();
+        }
+        /// <summary>
+        /// The level with stars that has the highest numeric id, or null when no level has stars.
+        /// </summary>
+        private static Level FindLastFinished(IEnumerable<Level> levels)
+        {
+            return levels.Where(p => p.StarsEarned > 0).OrderByDescending(i => LevelNumber(i)).FirstOrDefault();
+        }
+        /// <summary>
+        /// The numeric value of a level id, or 0 when the id is not a number.
+        /// </summary>
+        private static int LevelNumber(Level level)
+        {
+            int number;
+            if (int.TryParse(level.ID, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Reads Data/3.txt through Data/10.txt. Each non-empty line is split on single spaces, and
         /// every piece is added lowercased and marked unused. An exception stops the reading and
         /// returns the words gathered so far; if 7.txt fails to open, only the words from files 3
